Boss guard missiles that fly almost straight down play the left or right animation as soon as their sideways movement is more than a hair, so a steep shot looks as if it flies sideways. Designers need a per-missile inspector setting for how far from straight down a shot may lean, in degrees, and still show the down animation. It should depend on the heading alone, not on the length of the direction vector. Missiles where nobody touches the setting must animate exactly as they do now, and shots heading upwards should not be affected.

SetMoveDirection passes the vector to the base and then chooses an animation from x alone. Anything below -0.01 is left, anything above 0.01 is right, and the rest is down. The y component plays no part, so the choice says whether there is any sideways movement, not whether the missile mainly travels sideways. A shot that leans a few degrees off vertical is shown the same way as one flying flat across the arena.

Take a direction of (0.2, -1, 0). It leans about 11.3 degrees from straight down, yet x is above 0.01, so the Direction parameter becomes 1 and the right animation plays. With the new downConeAngle at 20, the angle is inside the cone and the parameter becomes 2, the down animation. A direction of (-0.5, -1, 0) leans about 26.6 degrees, falls outside the same cone, and stays at 0, left, as it is today.

The obvious smaller step is to make the 0.01 limit adjustable. I decide against it because that limit is compared with the raw x value, so its meaning changes with the length of the vector: (0.2, -1, 0) and (2, -10, 0) are the same heading but differ by a factor of ten in x. Nothing in this method normalises the vector, and I would have to check whether every caller does. An angle gives both the same answer, and degrees are easier to tune in the inspector than a component limit.

I measure from straight down instead of from the vertical axis in general. The only vertical animation constant here is DIR_DOWN, so a cone that also opened upwards would make a steep upward shot play the down animation, which looks worse than the sideways one. With a cone of 20, (0.05, 1, 0) is roughly 177 degrees from down, misses the cone and still goes right. An upward animation would need a matching state in the animator controller, which is a separate piece of work.

The default has to leave existing missiles alone. The comparison is strict and an angle is never negative, so a cone of 0 contains nothing, not even a perfectly vertical shot; that shot then falls through the sideways tests and returns DIR_DOWN as before. Prefabs saved without the field should pick up the 0 initialiser. The 0.01 limit moves into a named constant with the same value and the same strict comparisons, so an x of 0.005 remains down outside the cone too.

At the other end, the inspector range stops at 90 degrees. That covers every downward heading, while a flat shot sits on the boundary and should go sideways because the comparison is strict. A zero vector has no meaningful angle, but it resolves to down either way, since its x is inside the dead band. I use the Vector2 form of the angle so that a stray z value does not count as lean; the missiles probably move in the x and y plane, with negative y as down, and that is worth confirming in the scene.

The choice moves into a small private method that returns the direction value, which leaves SetMoveDirection with the base call and the animator call. Its signature does not change. GuardBoss fetches this component with GetComponent, and that keeps working without any adjustment. The header comment says the animation comes from the x component, which is no longer the whole story, so it has to mention the cone as well.

A test should set the cone to 0 and check that -0.5, 0.005 and 0.5 in x give left, down and right. With the cone at 20 it should check the two downward headings above, their mirrored counterparts, a scaled copy such as (2, -10, 0), and the steep upward shot. I would avoid asserting a heading exactly on the edge of the cone, because floating point rounding could decide it either way.

@@ -1,8 +1,9 @@
 /*
  * A missile variant that also drives an Animator. Each Setup fires the Reset trigger again, runs
  * the base setup, then clears the rotation that setup may have applied. Each direction change
- * picks the left, right or down animation from the x component of the move direction. Start is
- * left empty, so the lifetime timer comes only from Setup.
+ * picks the left, right or down animation from the x component of the move direction. A prefab
+ * can also set a cone around straight down; headings inside it always use the down animation.
+ * Start is left empty, so the lifetime timer comes only from Setup.
  */
 using UnityEngine;
 
@@ -14,8 +15,15 @@
         private const int DIR_RIGHT = 1;
         private const int DIR_DOWN = 2;
 
+        // An x component within this distance of zero does not count as sideways.
+        private const float SIDEWAYS_DEAD_BAND = 0.01f;
+
         [SerializeField]
         private Animator animator;
+        [SerializeField]
+        [Range(0f, 90f)]
+        [Tooltip("Degrees a shot may lean from straight down and still use the down animation. 0 turns this off.")]
+        private float downConeAngle = 0f;
         string ANIMATOR_DIRECTION_PARAM = "Direction";
         string ANIMATOR_RESET_PARAM = "Reset";
 
@@ -51,18 +59,28 @@
         public override void SetMoveDirection(Vector3 _moveDirection)
         {
             base.SetMoveDirection(_moveDirection);
-            int direction = DIR_DOWN;
-            // x must pass ±0.01 to count as sideways: -0.5 gives left, while 0.005 falls in the
-            // dead band and gives down.
-            if(_moveDirection.x < -0.01f)
+            animator.SetInteger(ANIMATOR_DIRECTION_PARAM, PickDirection(_moveDirection));
+        }
+
+        private int PickDirection(Vector3 _moveDirection)
+        {
+            // The angle ignores the length of the vector. A cone of 0 contains nothing, so then
+            // only the sideways tests below decide.
+            if(Vector2.Angle(Vector2.down, _moveDirection) < downConeAngle)
             {
-                direction = DIR_LEFT;
+                return DIR_DOWN;
             }
-            else if(_moveDirection.x > 0.01f)
+            // Outside the cone, -0.5 in x gives left, while 0.005 falls in the dead band and
+            // gives down.
+            if(_moveDirection.x < -SIDEWAYS_DEAD_BAND)
             {
-                direction = DIR_RIGHT;
+                return DIR_LEFT;
             }
-            animator.SetInteger(ANIMATOR_DIRECTION_PARAM, direction);
+            if(_moveDirection.x > SIDEWAYS_DEAD_BAND)
+            {
+                return DIR_RIGHT;
+            }
+            return DIR_DOWN;
         }
     }
 }
